The shoulder buttons always step through the whole team, even on a screen that has handed the switcher its own list of characters through SetCharacters. On a screen showing only some of the team, or showing them in another order, a press can jump to someone who isn't there or seem to move at random. Cycling should follow the characters and order the screen supplied, and use the team when none were supplied. When there is no other character to go to, a press should do nothing: today it shows the same character again, or throws if the team is empty.

SetCharacters takes a list of characters and never reads it. The only thing the method does is start the glyph positioning coroutine when repositionGlyphs is set. A caller that passes its characters would reasonably expect the buttons to move through them, but the parameter has no effect on switching at all. That is the main cause of the problem.

The choice of target sits in nextCharacter and prevCharacter, and both are written directly against GameState.Team. They look up the current character there, move one index and wrap at the end. This is right for a screen that shows the whole team in team order. For any other screen, the buttons and the display follow two different sequences.

Take a team of A, B, C, D and a screen that passes D, B. With D current, next finds index 3, moves to 4, wraps to 0 and raises the event for A, who is not on that screen. Previous gives C, who is not there either. With the supplied list in charge, D is at index 0, so next gives B at index 1. Previous goes to -1, wraps to the last index and also gives B. With two characters on show, both buttons should swap between them.

So SetCharacters has to remember what it is given, and the lookup has to prefer that over the team. If nothing was supplied, or the list is empty, I fall back to GameState.Team. An empty list gives no order to follow, and the team is what such a caller gets today, so this choice changes least. It also means a switcher whose SetCharacters is never called keeps its present order.

I considered filtering GameState.Team down to the supplied characters instead. That would fix the stray targets but keep the team's order, so a sorted screen would still appear to jump about. It would also silently drop any supplied character who is not in the team. The caller has already said who is shown and in what order, and I would rather take that literally.

The next question is whether to hold the caller's list or copy it. A copy is safer against a caller that reuses its list, but it goes stale. If a screen passes GameState.Team itself, today's buttons pick up a new member at once, and a copy would lose that until SetCharacters is called again. Holding the reference keeps that case working as it does now. If a caller clears its list, the empty-list fallback applies, which is tolerable. The comment on the field should say that the reference is deliberate.

One consequence needs checking in the calling screens. If a screen passes a separate list and someone then leaves the team, the buttons can still reach that character until the screen calls SetCharacters again. The screen is probably still displaying that character in the meantime, so buttons and display at least agree. I think refreshing is the screen's job, because the switcher cannot tell whether a supplied character was ever meant to be a team member.

The two properties differ only in direction, and adding a choice of source to both would duplicate more logic. I prefer one search that takes a step of 1 or -1, with the properties kept as thin names over it. The existing boundary behaviour has to survive this. A current character missing from the list gives IndexOf -1, so next lands on 0, while previous reaches -2 and must become the last index. A modulo formula would turn -2 into the second-to-last entry for any list longer than one, so I keep plain comparisons: below zero means last, at or past the count means zero.

When no character is current, both properties return the first one today, whichever button is pressed. I keep that too: the search starts at index 0 in both directions when character is null. Making previous start from the end might look more symmetrical, but nobody needs that change and it would alter the first press on screens that work now.

The other gap is a press with nowhere to go. In a team of only A, with A current, next computes index 1, wraps to 0 and raises ShowCharacterEvent for A again, so every listener is told to show what is already shown. With an empty team and no current character, First() throws an InvalidOperationException from inside Update. Supplied lists make short rosters more likely, since a screen may well show a single character, so I want both cases settled along with the main change.

The search therefore accepts only an entry that is neither null nor the current character. It visits each position at most once and returns null if none qualifies. For the lone A, the start index wraps to 0, the entry is A itself, and the loop ends with nothing found. For an empty roster the loop body never runs, and the wrap helper does no division, so a count of zero is harmless. A single-entry roster whose character is not the current one still yields that character, which is a real switch.

Passing over null entries has a practical reason as well. A list built for a grid could contain blank slots, and raising the event with no character would not be a switch. With A, a blank and B supplied and A current, next now reaches B. The method that raises the event then has one simple rule: given null, it does nothing. Update keeps its order of checks, so if both buttons go down together, previous still wins, and next is not tried even when previous finds nobody.

For the fallback I take a list copy of GameState.Team through LINQ, which the file already imports. The search then works on one type without relying on how Team is declared, and the copy is made only when a button has actually been pressed, because the properties are read inside those branches. The signature of SetCharacters keeps the same parameter type, merely written with the shorter name once System.Collections.Generic is imported, so existing callers still compile. The glyph repositioning it triggers is left alone.

Tests should pin down the order first: team A, B, C, D with D, B supplied, pressing each button from D and from B. Next come the fallbacks, with SetCharacters never called, called with null and called with an empty list, each following the team. The boundary cases are a current character missing from the list, which should give the first entry on next and the last on previous, and no current character, which should give the first on both. Finally, a lone current character and an empty team should raise no event and throw nothing, and a character added to the supplied list afterwards should be reachable on a later press.

@@ -1,11 +1,13 @@
 /*
- * Lets controller shoulder buttons cycle the shown character through GameState.Team by raising
- * ShowCharacterEvent. It follows the current character from that same event, including the events
- * it raises itself. Switching is blocked while an encounter is shown, or when neither the panel
- * rule nor alwaysSwitch allows it. SetCharacters can also move the two button glyphs beside the
- * grid one frame later.
+ * Lets controller shoulder buttons cycle the shown character by raising ShowCharacterEvent. The
+ * order is that of the list last given to SetCharacters, or of GameState.Team while there is no
+ * such list or it is empty. It follows the current character from that same event, including the
+ * events it raises itself. Switching is blocked while an encounter is shown, or when neither the
+ * panel rule nor alwaysSwitch allows it, and a press does nothing when there is no other character
+ * to show. SetCharacters can also move the two button glyphs beside the grid one frame later.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using GameEvents;
 using UnityEngine;
@@ -29,6 +31,10 @@
 
     GridLayoutGroup grid;
 
+    // The list last given to SetCharacters, or null before that. It is held by reference on
+    // purpose, so changes the caller makes to it later count at the next press.
+    List<Character> shownCharacters;
+
     Character character;
     UIPanel panel;
 
@@ -36,34 +42,59 @@
 
     Character nextCharacter {
         get {
-            // Wraps at the end: in a team of 3, the character at index 2 leads to index 0. A
-            // character not in the team gives IndexOf -1, which becomes index 0. An empty team
-            // makes First() throw.
-            if (character != null) {
-                int i = GameState.Team.IndexOf(character);
-                i++;
-                if (i >= GameState.Team.Count) {
-                    i = 0;
-                }
-                return GameState.Team[i];
-            }
-            return GameState.Team.First();
+            return findNeighbour(1);
         }
     }
 
     Character prevCharacter {
         get {
-            if (character != null) {
-                int i = GameState.Team.IndexOf(character);
-                i--;
-                // A character not in the team gives -1, which becomes -2 and then the last index.
-                if (i < 0) {
-                    i = GameState.Team.Count - 1;
-                }
-                return GameState.Team[i];
-            }
-            return GameState.Team.First();
-        }
+            return findNeighbour(-1);
+        }
+    }
+
+    // The characters the buttons can reach, in cycling order.
+    List<Character> roster {
+        get {
+            if (shownCharacters != null && shownCharacters.Count > 0) {
+                return shownCharacters;
+            }
+            return GameState.Team.ToList();
+        }
+    }
+
+    // Finds the character to show after the current one. A step of 1 moves forwards and -1 moves
+    // backwards. Returns null when the roster holds no character other than the current one.
+    Character findNeighbour(int step) {
+        List<Character> candidates = roster;
+
+        // Without a current character the search starts at the first entry in both directions. A
+        // current character outside the roster gives IndexOf -1, so going forwards starts at the
+        // first entry and going backwards at the last.
+        int i = 0;
+        if (character != null) {
+            i = wrapIndex(candidates.IndexOf(character) + step, candidates.Count);
+        }
+
+        // Each entry is looked at once at most. Blank entries are passed over.
+        for (int tried = 0; tried < candidates.Count; tried++) {
+            Character candidate = candidates[i];
+            if (candidate != null && candidate != character) {
+                return candidate;
+            }
+            i = wrapIndex(i + step, candidates.Count);
+        }
+        return null;
+    }
+
+    // Anything before the start becomes the last index, and anything past the end becomes 0.
+    int wrapIndex(int i, int count) {
+        if (i < 0) {
+            return count - 1;
+        }
+        if (i >= count) {
+            return 0;
+        }
+        return i;
     }
 
     void Awake() {
@@ -115,14 +146,10 @@
             // Previous is checked first, so if both buttons go down in the same frame only
             // previous takes effect.
             if (InputConsolidated.IsButtonDown(actionPrevious.Name, InputConsolidated.InputLayer.Modal, false)) {
-                Events.instance.Raise(new ShowCharacterEvent() {
-                    Character = prevCharacter
-                });
+                switchTo(prevCharacter);
             }
             else if (InputConsolidated.IsButtonDown(actionNext.Name, InputConsolidated.InputLayer.Modal, false)) {
-                Events.instance.Raise(new ShowCharacterEvent() {
-                    Character = nextCharacter
-                });
+                switchTo(nextCharacter);
             }
         }
     }
@@ -143,7 +170,11 @@
         }
     }
 
-    public void SetCharacters(System.Collections.Generic.List<Character> characters) {
+    // Sets who the buttons cycle through, in the order given. Null or an empty list leaves the
+    // cycling to GameState.Team.
+    public void SetCharacters(List<Character> characters) {
+        shownCharacters = characters;
+
         if (repositionGlyphs) {
             StartCoroutine(positionGlyphs());
         }
@@ -169,6 +200,17 @@
         }
     }
 
+    void switchTo(Character target) {
+        // Null means there is no other character to show, so the current one stays as it is.
+        if (target == null) {
+            return;
+        }
+
+        Events.instance.Raise(new ShowCharacterEvent() {
+            Character = target
+        });
+    }
+
     void onShowEncounter(ShowEncounterEvent e) {
         isEncounterShowing = true;
     }
